The servant promotion test can only ever exercise the first entry of setupServants. Even when several servants are configured in the inspector and all of them are created by the setup cheat, only element 0 gets its piece item and only element 0 is promoted. That makes it impossible to test promotion of any other configured servant, or several promotions in one run, without reordering the array. I want to pick which configured servant is promoted, or promote every configured servant in turn. Each promoted servant should get its own pieces, and the default run should behave exactly as it does today.

Today the flow is fixed to a single target. SetupServantPreTransfer sends every entry of setupServants through SetServant. SetupWorthPreTransfer looks up only setupServants[0].typeCode in the servant table and calls SetWorth once with that entry's pieceTypeCode and setupServentPieceCount. PromoteServantPreTransfer also hard-codes setupServants[0].typeCode as servantCode, and RegisterEventHandlers registers exactly one NetworkEventPromoteServant. The inspector array therefore suggests that several servants matter, but only the first one ever gets pieces and a promotion. The file header says as much: element 0 decides both the piece item and the promoted servant.

I want two inspector controls. The first is an index into setupServants that names the servant to promote. It defaults to 0, so nothing changes for anyone who leaves it alone. The second is a flag that promotes every entry in array order. Both should drive the piece grant and the promotion together, because a promotion without that servant's pieces would only test the failure path.

The promote event object carries a single servantCode, so promoting several servants needs several requests. I could reuse one event and change its servantCode between sends. That would mean reaching into how the base test drives its handler list, which I would rather not depend on. Registering one NetworkEventPromoteServant per target is simpler and follows the file's existing pattern of one handler per step in networkEventHandlers. Each one gets a preTransfer lambda that captures its own servant index and passes it to PromoteServantPreTransfer, which gains an index parameter. The postComplete stays the shared method, since it stores nothing. I copy targetIndices[i] into a local declared inside the loop, so each closure sees its own index on any compiler version. The existing netEventProtmoteServant field keeps its name and points at the first of these events, and a new array holds all of them.

Building the events in RegisterEventHandlers means the target list must exist when registration runs. Right now the default servant is filled in Start. Start does not call base.Start, so the base class probably runs registration from another hook, and I cannot be sure which of the two runs first. I move the default-filling for setupServants, together with the range check on the new index, into one idempotent helper. Both Start and the top of RegisterEventHandlers call it. If registration runs first, the helper fills the default there and Start's call finds the array non-empty and leaves it alone. If Start runs first, the reverse happens. The comment about the datascript table being readable moves with that code and now says it must be readable whenever the helper runs, not only in Start.

For the index I follow the file's spirit of replacing unusable values instead of failing. Any value below 0 or at or beyond setupServants.Length falls back to 0. The check runs after the array is guaranteed non-empty, so Length is at least 1 and 0 is always valid. The existing selectedCharacterSlot rule treats only -1 as unset. That rule indexes a server-supplied array whose length is not known until later, so a strict range check would not work there. Here the array is local and known, so the range check is the right test.

A second helper returns the target indices. With the flag set it returns 0 through Length - 1 in order. Otherwise it returns a one-element array holding the chosen index. Registration and the worth step both use it, so the servants that get pieces are exactly the servants that get promoted.

The piece grant needs care when targets share a piece item. The same servant type could appear twice, or two types could map to the same pieceTypeCode. SetWorth is probably an accumulate-or-set call like SetServant, but I do not know whether a second call for the same item code adds to the first or replaces it. To avoid depending on that, I group the targets by pieceTypeCode and call SetWorth once per distinct item, with setupServentPieceCount multiplied by the number of targets in the group. I use LINQ Select and GroupBy for this, so I never have to name the types of typeCode or pieceTypeCode, which are declared elsewhere. That needs a using for System.Linq. The meaning of setupServentPieceCount shifts from pieces granted in total to pieces granted per promoted servant, and I update its doc comment and the Start comment to say so. For the default single target the two readings give the same number.

Take the default case first: nothing is set in the inspector. Today the array gets one servant of type 100701001, the worth cheat calls SetWorth with that type's piece item and 1000, and one promote request goes out with servantCode 100701001. With the new code the helper fills the same servant and the index stays 0. There is one target, so the worth step builds one group of size one and calls SetWorth with the same item and 1000 × 1 = 1000. Registration creates one promote event whose lambda sends servantCode 100701001. The requests and their order are unchanged.

Now take three configured servants A, B and C with the flag set, where A and C share piece item P and B uses Q. Today the worth cheat grants 1000 of P only, and one promote request for A follows. With the new code the worth cheat sends P with 2000 and Q with 1000, and three promote requests follow in the order A, B, C. Without the flag and with the index set to 1, only Q with 1000 is granted and one promote request for B goes out. With the index set to 5 and three entries, it falls back to 0 and the run behaves like the default.

The registration order in RegisterEventHandlers still reads account, login, nickname, player data, selection, servant setup, piece grant, then the promotions. I extend its summary to say that the last step may be several promote requests. The header comment about element 0 becomes false, so I rewrite it to describe the index and the flag. The comment inside PromoteServantPreTransfer that says element 0 also has to change.

There are edge cases I leave alone. If someone puts a null element in setupServants, the existing SetServant loop would already send it. The worth lookup would then throw on typeCode just as it does today for element 0. Guarding that is not part of this feature. If promoteAllServants is set while the same type appears twice, the servant gets two promote requests. That is a legitimate way to test consecutive promotions, and the doubled piece grant covers it.

Whatever checks this should pin down a few things. The default run must send exactly one promote request with servantCode 100701001 and one SetWorth of 1000. An out-of-range index must fall back to the first servant. With the flag set, the number of promote requests must equal setupServants.Length and their servantCodes must follow the array order. Shared piece items must be granted once, with the summed count.

Names other code may rely on stay as they are. RegisterEventHandlers, Start and DoTest keep their signatures, the public inspector fields keep their names and types, and the promote event field keeps its misspelled name. The only public additions are the two new inspector fields. PromoteServantPreTransfer is private, so changing its parameters affects only this class.

@@ -4,9 +4,12 @@
  * that copies response values back. State flows one way through the fields: account creation or
  * login yields userID and authenticationNumber, player data yields the character list, character
  * selection yields characterID, and the cheat setup steps and the promote request all reuse those
- * values. Start fills inspector fields left unset so every handler has input. The servant in
- * setupServants[0] decides both which piece item is granted and which servant is promoted.
+ * values. Start fills inspector fields left unset so every handler has input. By default the
+ * servant in setupServants[0] is granted its piece item and promoted; promoteServantIndex picks
+ * another entry, and promoteAllServants grants pieces to every entry and promotes each in array
+ * order, one promote request per servant.
  */
+using System.Linq;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client.Test;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -63,11 +66,28 @@
 	
 	NetworkEventCheatSetupItemWorth	netEventSetupWorth;
 	/// <summary>
-	/// How many pieces the item-worth cheat grants; Start replaces any value of zero or below.
+	/// How many pieces the item-worth cheat grants for each promoted servant; Start replaces any
+	/// value of zero or below.
 	/// </summary>
 	public int						setupServentPieceCount;
 
+	/// <summary>
+	/// The first promote event; the same object as netEventPromoteServants[0].
+	/// </summary>
 	NetworkEventPromoteServant		netEventProtmoteServant;
+	/// <summary>
+	/// One promote event per target servant, in the order they are registered.
+	/// </summary>
+	NetworkEventPromoteServant[]	netEventPromoteServants;
+	/// <summary>
+	/// Index into setupServants of the servant that is granted pieces and promoted. Any value
+	/// outside the array falls back to 0. Ignored when promoteAllServants is set.
+	/// </summary>
+	public int						promoteServantIndex;
+	/// <summary>
+	/// When set, every servant in setupServants is granted pieces and promoted, in array order.
+	/// </summary>
+	public bool						promoteAllServants;
 	
 	/// <summary>
 	/// Replaces unset inspector values with defaults so later preTransfer handlers never read an
@@ -88,19 +108,9 @@
 		{
 			this.selectedCharacterSlot = 0;
 		}
-		// A null array and an empty one both get the single default servant below.
-		if (this.setupServants == null || this.setupServants.Length == 0)
-		{
-			this.setupServants = new Servant[1];
-			this.setupServants[0] = new Servant();
-			this.setupServants[0].typeCode = 100701001;
-			// The grade is copied from the servant table's summonGrade for that type code and
-			// narrowed to sbyte. The datascript table must therefore be readable when Start runs.
-			this.setupServants[0].grade = (sbyte)EodGameDatascriptManager.Get.ServantTable.GetData( this.setupServants[0].typeCode ).summonGrade;
-			this.setupServants[0].level = 1;
-			this.setupServants[0].experience = 0;
-		}
-		// With the default, the worth cheat grants 1000 pieces.
+		// Fills the default servant and pulls promoteServantIndex into range.
+		this.PrepareSetupServants();
+		// With the default, the worth cheat grants 1000 pieces for each promoted servant.
 		if (this.setupServentPieceCount <= 0)
 		{
 			this.setupServentPieceCount = 1000;
@@ -110,10 +120,13 @@
 	/// <summary>
 	/// Every handler reads fields that an earlier completion fills, so the order here follows the
 	/// data: account, login, nickname, player data, character selection, servant setup, piece
-	/// grant, promotion.
+	/// grant, promotion. The promotion step is one promote request per target servant.
 	/// </summary>
 	protected override void RegisterEventHandlers()
 	{
+		// The promote events are built from setupServants, so the list must be final here even
+		// if Start has not run yet.
+		this.PrepareSetupServants();
 		this.netEventCreateAccountUser = new NetworkEventCreateAccount(this);
 		this.netEventCreateAccountUser.preTransfer = this.CreateAccountUserPreTransfer;
 		this.netEventCreateAccountUser.postComplete = this.CreateAccountUserPostComplete;
@@ -142,10 +155,61 @@
 		this.netEventSetupWorth.preTransfer = this.SetupWorthPreTransfer;
 		this.netEventSetupWorth.postComplete = this.SetupWorthPostComplete;
 		this.networkEventHandlers.Add (this.netEventSetupWorth);
-		this.netEventProtmoteServant = new NetworkEventPromoteServant(this);
-		this.netEventProtmoteServant.preTransfer = this.PromoteServantPreTransfer;
-		this.netEventProtmoteServant.postComplete = this.PromoteServantPostComplete;
-		this.networkEventHandlers.Add(this.netEventProtmoteServant);
+		int[] targetIndices = this.GetPromoteTargetIndices();
+		this.netEventPromoteServants = new NetworkEventPromoteServant[targetIndices.Length];
+		for (int i = 0; i < targetIndices.Length; ++i)
+		{
+			int servantIndex = targetIndices[i];
+			NetworkEventPromoteServant promoteEvent = new NetworkEventPromoteServant(this);
+			promoteEvent.preTransfer = (networkEvent) => this.PromoteServantPreTransfer(networkEvent, servantIndex);
+			promoteEvent.postComplete = this.PromoteServantPostComplete;
+			this.networkEventHandlers.Add(promoteEvent);
+			this.netEventPromoteServants[i] = promoteEvent;
+		}
+		this.netEventProtmoteServant = this.netEventPromoteServants[0];
+	}
+
+	/// <summary>
+	/// Fills the single default servant when setupServants is null or empty, then pulls
+	/// promoteServantIndex back into range. Safe to call more than once; Start and
+	/// RegisterEventHandlers both call it, whichever runs first.
+	/// </summary>
+	void PrepareSetupServants()
+	{
+		// A null array and an empty one both get the single default servant below.
+		if (this.setupServants == null || this.setupServants.Length == 0)
+		{
+			this.setupServants = new Servant[1];
+			this.setupServants[0] = new Servant();
+			this.setupServants[0].typeCode = 100701001;
+			// The grade is copied from the servant table's summonGrade for that type code and
+			// narrowed to sbyte. The datascript table must therefore be readable whenever this
+			// runs, in Start or in RegisterEventHandlers.
+			this.setupServants[0].grade = (sbyte)EodGameDatascriptManager.Get.ServantTable.GetData( this.setupServants[0].typeCode ).summonGrade;
+			this.setupServants[0].level = 1;
+			this.setupServants[0].experience = 0;
+		}
+		// Any index outside the array falls back to the first servant.
+		if (this.promoteServantIndex < 0 || this.promoteServantIndex >= this.setupServants.Length)
+		{
+			this.promoteServantIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Indices into setupServants of the servants to grant pieces to and promote: every index in
+	/// array order when promoteAllServants is set, otherwise only promoteServantIndex.
+	/// </summary>
+	int[] GetPromoteTargetIndices()
+	{
+		if (this.promoteAllServants)
+		{
+			int[] indices = new int[this.setupServants.Length];
+			for (int i = 0; i < indices.Length; ++i)
+				indices[i] = i;
+			return indices;
+		}
+		return new int[] { this.promoteServantIndex };
 	}
 	
 	/// <summary>
@@ -282,10 +346,14 @@
 		specificNetEvent.userID						= this.userID;
 		specificNetEvent.authenticationNumber		= this.authenticationNumber;
 		specificNetEvent.characterID					= this.characterID;
-        // The piece item comes from the servant table entry for element 0's type code. With the
-        // defaults, this grants 1000 of the default servant's piece item.
-        PelveBex.EvilOfDarkness.GameDatascript.Servant servantData = EodGameDatascriptManager.Get.ServantTable.GetData(this.setupServants[0].typeCode);
-        specificNetEvent.SetWorth(servantData.pieceTypeCode, this.setupServentPieceCount);
+        // Each promoted servant needs its own pieces, taken from the servant table entry for its
+        // type code. Targets sharing a piece item are grouped so that item is granted once with
+        // the summed count. With the defaults, this grants 1000 of the default servant's piece item.
+        var pieceGroups = this.GetPromoteTargetIndices()
+            .Select(index => EodGameDatascriptManager.Get.ServantTable.GetData(this.setupServants[index].typeCode).pieceTypeCode)
+            .GroupBy(pieceTypeCode => pieceTypeCode);
+        foreach (var pieceGroup in pieceGroups)
+            specificNetEvent.SetWorth(pieceGroup.Key, this.setupServentPieceCount * pieceGroup.Count());
 	}
 	
 	private void SetupWorthPostComplete(INetworkEvent networkEvent)
@@ -293,16 +361,16 @@
 		NetworkEventCheatSetupItemWorth	specificNetEvent = networkEvent as NetworkEventCheatSetupItemWorth;
 	}
 	
-	private void PromoteServantPreTransfer(INetworkEvent networkEvent)
+	private void PromoteServantPreTransfer(INetworkEvent networkEvent, int servantIndex)
 	{
 		NetworkEventPromoteServant	specificNetEvent = networkEvent as NetworkEventPromoteServant;
 		
 		specificNetEvent.userID						= this.userID;
 		specificNetEvent.authenticationNumber		= this.authenticationNumber;
 		specificNetEvent.characterID				= this.characterID;
-		// Promotes the servant type that the setup step placed in element 0; both this step and
-		// the piece grant use the same element.
-		specificNetEvent.servantCode				= this.setupServants[0].typeCode;
+		// Promotes the servant type that the setup step placed at servantIndex; the piece grant
+		// covered the same element.
+		specificNetEvent.servantCode				= this.setupServants[servantIndex].typeCode;
 	}
 	
 	/// <summary>
